When a shadow list cannot be parsed, the warning says only "Unknown value" and repeats the text. With several shadows in one value, the author has to guess which one is wrong and whether its color or an offset is to blame. A stray token at the very end of the value is worse: it is dropped with no warning at all. The warning should say which shadow failed and why, and quote the value as it was written. A dropped trailing token should be reported too, while the shadows before it are still applied as today.

Parse records every failure in one flag, failed. A missing token, a color that does not resolve, a bad x-offset and a bad y-offset all set it and break, and after the loop they share one warning, "Unknown value : " plus the value. At each of those points the code knows exactly what went wrong, and the flag throws that away. For a single short shadow the author can work it out; for a list of three or four, the message gives no place to start looking.

The most direct cure is to let the flag carry its reason. I replace the boolean with a string, problem, that stays null while all is well and is set where failed is set now. The control flow does not move: each check still breaks at the same spot, and a non-null problem still leads to one warning and a null result. Raising a warning inside each check would also work, but it would repeat the OnWarning call four times and spread the decision to return null across the loop.

The number of the failing shadow comes for free. A shadow goes into the shadows list as the last step of a loop turn, so on a break the list holds only complete ones and shadows.Count + 1 is the one being read. I prefer that to a character position. The reader takes both value and position by reference, so it may rewrite the string as it goes, and an offset into a rewritten string would mislead. For the same reason I copy value into source before any reading and quote the copy in the warnings. Whether the reader really does change the text still has to be checked, but the copy is correct either way.

The color check deserves two wordings. If the token is a name, its text is the useful part, and the code already calls ToString on names to resolve them, so I quote it. For other kinds I am not sure ToString gives anything readable, so I report token.Type instead. That prints well if ObjectKind is an enum, which it probably is. The two offset checks are identical apart from the name, so a small helper, DescribeOffset, tells a missing offset from one of the wrong kind.

Take "red 1pt". The color and the x-offset are read, and the next read probably returns null because nothing is left. Today the warning is "Unknown value : red 1pt". With the new lines it is "Unknown value : red 1pt (shadow 1: the y-offset is missing)". The result is null in both cases, and the old text survives as a prefix for anyone who searches logs for it.

The silent case is different. After the y-offset there is an optional read for the blur, and a token that is not a length is carried over as the next shadow's color. If that token is the last thing in the string, no further turn examines it. "red 1pt 1pt blue" therefore yields one shadow today and says nothing about blue. With the new lines it yields the same shadow plus the warning "Ignored Name after the last shadow : red 1pt 1pt blue", assuming blue is read as a name token.

I considered rejecting the whole list there, as the other failures do, but that would take a shadow away from documents that render with one now. A value ending in a bare 0 for the blur, which may well be read as a number and not a length, is an easy example. The text drawing code takes XOffset, YOffset and Color from each shadow, and those are complete by then, so a warning alone is the safer answer. A carried token that does get another turn is still judged as a color, so a bad blur in the middle of a list is reported against the following shadow; that is one off but close enough to find.

Tests should pin the message for a missing offset, an offset of the wrong kind, an unknown color name, and a fault in the second shadow so the number is checked. One more should confirm that a trailing token gives exactly one warning and a result that still holds the shadow before it, and that a well-formed list gives no warning.

@@ -48,11 +48,24 @@
 		}
 		#endregion
 
+		// Says why a token cannot serve as the given offset.
+		static string DescribeOffset(string offset, IAttributeValue token)
+		{
+			if (token == null)
+			{
+				return "the " + offset + " is missing";
+			}
+			return "the " + offset + " must be a length but is " + token.Type;
+		}
+
 		public static IAttributeValue Parse(AttributeName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
 		{
 			int position = 0;
 			IAttributeValue token = null;
-			bool failed = false;
+			// Says what is wrong with the shadow being read; null while there is no fault.
+			string problem = null;
+			// The reader takes value by reference and may change it, so warnings quote this copy.
+			string source = value;
 			ArrayList shadows = new ArrayList();
 			switch (value)
 			{
@@ -72,7 +85,7 @@
 				}
 				if (token == null)
 				{
-					failed = true;
+					problem = "the color is missing";
 					break;
 				}
 				ShadowAttribute x = new ShadowAttribute();
@@ -89,20 +102,27 @@
 				}
 				if (x[Color] == null || x[Color].Type != ObjectKind.Color)
 				{
-					failed = true;
+					if (token.Type == ObjectKind.Name)
+					{
+						problem = "'" + token.ToString() + "' does not name a color";
+					}
+					else
+					{
+						problem = "expected a color but found " + token.Type;
+					}
 					break;
 				}
 				token = ValueResolver.ReadExpression(ref value, ref position, factory.Resolver, factory.NameTable, false);
 				if (token == null || token.Type != ObjectKind.Length)
 				{
-					failed = true;
+					problem = DescribeOffset("x-offset", token);
 					break;
 				}
 				x[XOffset] = token;
 				token = ValueResolver.ReadExpression(ref value, ref position, factory.Resolver, factory.NameTable, false);
 				if (token == null || token.Type != ObjectKind.Length)
 				{
-					failed = true;
+					problem = DescribeOffset("y-offset", token);
 					break;
 				}
 				x[YOffset] = token;
@@ -126,10 +146,17 @@
 				shadows.Add(x);
 			}
 			
-			if (failed) 
+			if (problem != null)
 			{
-				factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
+				factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + source + " (shadow " + (shadows.Count + 1) + ": " + problem + ")");
 				return null;
+			}
+			
+			// A token carried over from the last blur read gets no further loop turn when it ends
+			// the string. The shadows before it are complete, so it is only reported.
+			if (token != null)
+			{
+				factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Ignored " + token.Type + " after the last shadow : " + source);
 			}
 			
 			// An empty value skips the loop and yields a CompositeExpression with no items,
